A decoded RTP packet gives no way to find where its media payload begins. Senders may put a contributing-source list and a header extension after the fixed header, yet the only size computed is everything past the fixed header. Code reading a packet should be able to ask for the payload's starting index, with truncated input handled sensibly. The existing length value must keep its current meaning.

When a packet is decoded, the last thing computed is payloadLength, which is simply dataLength minus the fixed RTP header. The comment above it claims that CSRC entries and extensions are excluded too, but the subtraction does not do that. Nothing there says where the media bytes start. For a packet without optional header parts the answer is the constant rtpHeaderLength, and RtpPacketAACHbrAudio reads its header size from exactly that position. Once a mixer adds contributing sources, or a sender adds an extension, that assumption points into header data.

The obvious alternative is to make payloadLength match its comment. I prefer not to: it is a protected field, derived packet types probably do arithmetic on it together with rtpHeaderLength, and shrinking it while they still start at the fixed header would cut off the end of their data. A separate read-only PayloadOffset gives new code the right index and changes nothing for code that does not ask for it. The comment on payloadLength does need correcting, so that the two values are not mistaken for a matching pair.

The offset follows from the RTP layout: the fixed header of 12 bytes, four bytes per CSRC entry, then, if the extension bit is set, a four-byte extension header whose last two bytes hold the number of 32-bit words that follow. I read that count by shifting bytes, which gives the big-endian value on any host. Take a 200-byte packet with two CSRC entries and no extension. Today payloadLength is 188, and it stays 188, while PayloadOffset is 12 plus 8, so 20. With one CSRC entry and an extension of two words, the offset is 12 + 4 + 4 + 8, which is 28.

Truncated input needs a definite answer. I take the smaller of dataLength and data.Length as the available bytes and never return more than that. If the extension header itself does not fit, the offset is the end of the available data, meaning there is no payload. An 18-byte packet that announces one CSRC entry and an extension has its extension header starting at 16 and needing 20 bytes, so the result is 18. The field starts out as rtpHeaderLength, so a packet that has not been decoded reports the end of the fixed header, which is the sensible default for one being built. The value is set only by decoding, so the property needs no setter.

A test should pin down the plain case at 12, the two cases above at 20 and 28, an extension with a zero word count, which still adds four bytes, and the truncated packet at 18. It should also check that payloadLength is still dataLength minus the fixed header in each of them. Padding at the end of a packet does not move the start of the payload, so I leave it out. Whether the AAC packet type should move to the new offset is a separate decision that still has to be checked there.

@@ -55,9 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Set only by decoding; until then it is the end of the fixed header.
+        /// </summary>
+        protected int payloadOffset = rtpHeaderLength;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Index of the first payload byte in the decoded data, after the fixed header, the CSRC
+        /// list and the header extension. Equals the end of the data if those parts are cut off.
+        /// </summary>
+        public int PayloadOffset
+        {
+            get
+            { return payloadOffset; }
+        }
 
         public int Version
         {
@@ -247,8 +262,29 @@
             timestamp = SwapUnsignedInt(BitConverter.ToUInt32(data, 4));
             ssrc = SwapUnsignedInt(BitConverter.ToUInt32(data, 8));
 
-            // Length of data not including rtp fixed header, CSRC, and extensions if there are any extensions 
+            // Length of data after the rtp fixed header; a CSRC list and an extension still count here
             payloadLength = dataLength - RtpPacket.rtpHeaderLength;
+            payloadOffset = FindPayloadOffset(data, Math.Min(dataLength, data.Length));
+        }
+
+        private int FindPayloadOffset(byte[] data, int available)
+        {
+            // Each CSRC entry takes 4 bytes.
+            int offset = RtpPacket.rtpHeaderLength + csrc * 4;
+
+            if (extension == 1)
+            {
+                if (offset + 4 > available)
+                { // extension header is cut off, so there is no payload
+                    return available;
+                }
+
+                // Bytes 2 and 3 of the extension header count the 32-bit words that follow it.
+                int extensionWords = (data[offset + 2] << 8) | data[offset + 3];
+                offset += 4 + extensionWords * 4;
+            }
+
+            return Math.Min(offset, available);
         }
 
         protected UInt32 SwapUnsignedInt(UInt32 source)
